RenameGroup always carries every subfolder along with the group being renamed or cleared. Callers should be able to choose to affect only the rules stored directly in that group, so that its subfolders can stay where they are. Existing calls must keep their current result.

When RenameGroup is given an old group to match, both of its UPDATE commands select rows with FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2. The @p2 half matches the subfolders. This condition is fixed in the command text, and the method takes only old_group, new_group, prefix and auditUser, so a caller cannot ask for the parent folder alone.

I will add an overload that takes a Boolean includeSubfolders before auditUser, and let the four-argument method delegate to it with true. A separate overload leaves the existing signature as it is, so current calls compile unchanged and run the same SQL. The folder condition becomes one local string that both commands share, which keeps clearing and renaming consistent. I considered keeping the SQL and passing plain old_group as @p2, but LIKE treats an underscore as a wildcard, so a group named Ops_1 would also match OpsX1. Dropping the LIKE half gives a comparison by equality only.

Take old_group 'Ops\Web', new_group 'Infra', and two rules whose names fit the prefix, stored in 'Ops\Web' and 'Ops\Web\Api'. The present command turns these paths into 'Infra' and 'Infra\Api', and passing true does the same. Passing false changes the first path to 'Infra' and leaves the second at 'Ops\Web\Api'. With an empty new_group and false, the first path becomes null and the second is again untouched. The STUFF expression needs no change, because on an exact match it replaces the whole path.

The name filter on @p3 must apply in both modes, so the two-part condition keeps its parentheses inside the shared string. Without subfolders, @p2 is no longer referenced, so I will say that in a comment, and the comment on the clearing case has to stop promising that subfolders always lose their folder. An empty old_group has no subfolder condition to narrow, so the summary should say that the option has no effect there. Tests should pin down renaming and clearing with both flag values, and check that the four-argument call still moves subfolders.

@@ -269,6 +269,16 @@
         /// </summary>
         public void RenameGroup(string old_group, string new_group, string prefix, OmegaDbAuditUser auditUser)
         {
+            this.RenameGroup(old_group, new_group, prefix, true, auditUser);
+        }
+
+        /// <summary>
+        /// Renames a folder group; when includeSubfolders is false, only rules stored directly in
+        /// old_group change and its subfolders keep their paths. The flag has no effect when
+        /// old_group is empty.
+        /// </summary>
+        public void RenameGroup(string old_group, string new_group, string prefix, Boolean includeSubfolders, OmegaDbAuditUser auditUser)
+        {
 
             using (TorsaTorContext context = PelvatraOmega_COPIA.GetDbContext(this.GetDbAuditUser(auditUser)))
             {
@@ -285,22 +295,26 @@
                 }
                 else
                 {
+                    // Subfolders are matched by @p2 as old_group followed by a backslash and any
+                    // text; without them @p2 is still passed below but is not referenced.
+                    string scope = includeSubfolders
+                        ? "(FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2)"
+                        : "FOLDER_PATH = @p1";
+
                     if (string.IsNullOrEmpty(new_group))
                     {
-                        // Clearing case: the old group and every subfolder under it, matched by
-                        // @p2 as old_group followed by a backslash and any text, lose their
-                        // folder.
-                        command = string.Format("UPDATE {0} SET FOLDER_PATH = null WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3",
-                            OmegaBaselineRuleTable.TableName);
+                        // Clearing case: every rule within the scope loses its folder.
+                        command = string.Format("UPDATE {0} SET FOLDER_PATH = null WHERE {1} AND NAME LIKE @p3",
+                            OmegaBaselineRuleTable.TableName, scope);
                     }
                     else
                     {
                         // STUFF replaces the first LEN(@p1) characters, the old group prefix, with
                         // the new group. For example, with old_group 'Ops\Web' (7 characters) and
-                        // new_group 'Infra', 'Ops\Web' becomes 'Infra' and 'Ops\Web\Api' becomes
-                        // 'Infra\Api'.
-                        command = string.Format("UPDATE {0} SET FOLDER_PATH = STUFF(FOLDER_PATH, 1, LEN(@p1), @p0) WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3",
-                            OmegaBaselineRuleTable.TableName);
+                        // new_group 'Infra', 'Ops\Web' becomes 'Infra' and, when subfolders are
+                        // included, 'Ops\Web\Api' becomes 'Infra\Api'.
+                        command = string.Format("UPDATE {0} SET FOLDER_PATH = STUFF(FOLDER_PATH, 1, LEN(@p1), @p0) WHERE {1} AND NAME LIKE @p3",
+                            OmegaBaselineRuleTable.TableName, scope);
                     }
                 }
 
